The committee-member table that this controller builds, and that every minutes and declaration report inserts, comes out almost unformatted. It has no column widths, so Word decides how wide the "Stt" column is. The header is plain text and appears only on the first page when a long member list runs onto later pages. Rows can break across a page. Numbers are not centred. A member with no recorded name is passed through as a null text.

The table should have a fixed 10/90 column split and a bold, shaded header that repeats on every page. Rows should stay whole, and row numbers should be centred.

UyVien loads the members for one congress and area with db.UyViens filtered on IDDaiHoi and KhuVuc. It then builds an OpenXml table. The table properties hold only a full-width TableWidth of 5000 in Pct units and six single borders of size 4. Next comes a header row whose two cells read "Stt" and "Họ và tên ủy viên". After that there is one row per member, with the index plus one in the first cell and HoTenUyVien in the second. Every cell is a bare TableCell around a Paragraph, a Run and a Text. There are no cell properties, no paragraph properties and no run properties. There is no table grid and no row properties.

In practice that leaves most of the layout to Word. The table has no grid and no preferred cell widths, so Word sizes the two columns itself. It probably splits them evenly or by content, and an evenly split table gives a short row number half the page. The header is formatted exactly like the data, so nothing sets it apart. A congress with many committee members needs more than one page, but nothing marks the header row as a repeating header, so pages after the first start with bare numbers and names. A long name that wraps to two lines at the bottom of a page can also have its row split across the break.

This method is the table that every minutes and declaration report drops into its template. The minutes, party-member minutes, declaration and party-member declaration actions, in both their download and view forms, all call UyVien(iddaihoi, idkhuvuc) and insert the result. That is the reason to fix the formatting here, once, rather than in each caller. It is also why the shape of the call stays as it is. The signature, the return type, the member query and the numbering all stay unchanged, so each caller keeps inserting a Table in the same place and gets the same rows with better formatting. The look of every one of those reports changes, and the task asks for exactly that.

One alternative is to put a style into the template and reference it through a table style element. I reject that. The templates are separate files per report, and UyVien's output goes into several of them. A style id that is missing from one template would silently fall back to no style. Direct formatting inside the generated table works the same whichever template receives it, and it stays in one method.

The column split is the first piece. The table width is already in Pct, fiftieths of a percent. I express the cells in the same unit: 500 for the row number and 4500 for the name, which adds up to the 5000 of the table. These go into class-level constants so the header and body rows cannot drift apart. A table should also carry a grid after its properties, so I append a TableGrid with two GridColumn entries right after tblProps. The grid values are in twips, 900 and 8100, the same 1:9 proportion. They give a reader that lays out from the grid the same split as the Pct cell widths. Each GridColumn Width is a string, so the constants are converted with ToString.

The header row gets a TableRowProperties with TableHeader, which makes Word repeat it at the top of each page the table spans, and CantSplit. The row properties must be the row's first child, before any cell. Appending them first in the same Append call handles that. The data rows get TableRowProperties with CantSplit only, so a wrapped name moves to the next page as a whole row.

Building the cells by hand in two places, each with width, shading, alignment, bold and preserved spacing, would quadruple the existing nested constructor lines. Instead I add one private helper, UyVienCell. It takes the text, the Pct width, whether the cell belongs to the header and whether it is centred horizontally. It creates TableCellProperties with a TableCellWidth in Pct. For header cells it adds a Shading with a clear pattern and a light grey fill. For every cell it adds a centred TableCellVerticalAlignment. The order inside tcPr follows the schema: width, then shading, then vertical alignment. This matters because Word is strict about element order in cell properties, which is why the shading is appended between the other two rather than at the end. For centred cells the paragraph gets a Justification of Center. Header runs get RunProperties with Bold. The Text is created with Space set to Preserve, so leading or trailing spaces in a stored name are not dropped.

The header uses centred, bold, shaded cells in both columns. In the body the number column is centred and the name column stays left-aligned, which is how such lists are normally read.

HoTenUyVien is passed straight into the Text constructor today. For a member without a recorded name it therefore receives null. I pass HoTenUyVien ?? "" instead, so that member still gets a numbered row with an explicitly empty name cell. The row is kept rather than skipped, because skipping it would renumber the members after it, and the count in the first column should match the records.

Take a congress with three members whose second member has a null name. Under the present lines the table has four rows. The first column reads "Stt", "1", "2", "3", all plain and left-aligned, at widths Word chooses. The second row's name Text is built from null. Under the new lines the same four rows appear with the same numbers. The header is bold on a grey fill. The numbers are centred in a column one tenth of the table wide. The second row's name cell holds an empty preserved text.

Now take a congress with forty members, enough to run over a page. Today the second page starts directly with a member row and no header. With TableHeader on the first row, Word repeats "Stt" and "Họ và tên ủy viên" at the top of that page. CantSplit keeps any two-line name row together at the break. With no members at all, the table still has only its header row, as the existing comment on the query says. The header row now carries the repeat and keep-together flags, which have no effect with a single row.

Some comments have to change with the code. The file header's description of UyVien is extended to mention the widths, the repeating shaded header, the centred numbers and the unbroken rows. The comment on the table width gains a note that the cells divide those 5000 in the same unit. The constants carry their own explanation of the 500 plus 4500 split and the matching twips. Nothing in PhanloaiphieuView or ViewPLP changes. The borders stay exactly as they are.

A test should build the table from a known member list and check its structure. The first child should be TableProperties and the second a TableGrid with exactly two GridColumn elements, 900 and 8100. The first row should start with TableRowProperties containing both TableHeader and CantSplit. Every cell's TableCellWidth should be Pct, with the two widths in a row adding up to 5000. Header runs should be bold and body runs not. The first-column texts should read "1" to n in order, and a null name should yield an empty text rather than a missing row. A check that the shading element comes before the vertical alignment inside each header cell's properties would pin the schema order.

@@ -4,7 +4,8 @@
  * report record and swaps the table marker for a generated table. Word automation then converts
  * the file to a GUID-named PDF in the temp folder, and the .docx copy is deleted. ViewPLP streams
  * such a PDF back by its GUID. UyVien builds a numbered two-column table of committee members for
- * one congress and area.
+ * one congress and area, with fixed column widths, a shaded bold header row that repeats on every
+ * page, centred row numbers and rows that do not break across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
     public partial class ThongTinBaoCaosController : Controller
     {
+        // Column split of the committee-member table in fiftieths of a percent of the table
+        // width: 500 + 4500 = 5000, i.e. 10% for the row number and 90% for the name.
+        private const int UyVienSttWidthPct = 500;
+        private const int UyVienNameWidthPct = 4500;
+
+        // The same 1:9 split in twips for the table grid, for readers that lay out from the grid
+        // rather than from the preferred cell widths.
+        private const int UyVienSttGridTwips = 900;
+        private const int UyVienNameGridTwips = 8100;
+
         public ActionResult PhanloaiphieuView(ThongTinBaoCao thongTinBaoCao, ThongTinDaiHoi thongTinDaiHoi, int? iddaihoi, int? idkhuvuc)
         {
             // Both ids are required because every lookup below filters on the congress id and the
@@ -128,7 +139,8 @@
             DocumentFormat.OpenXml.Wordprocessing.Table table = new DocumentFormat.OpenXml.Wordprocessing.Table();
 
             // With the Pct type the width is in fiftieths of a percent, so 5000 means full page
-            // width; border sizes are in eighths of a point, so 4 gives half-point lines.
+            // width, and the cells below divide those 5000 in the same unit; border sizes are in
+            // eighths of a point, so 4 gives half-point lines.
             TableProperties tblProps = new TableProperties(
                 new TableWidth() { Width = "5000", Type = TableWidthUnitValues.Pct },
                 new TableBorders(
@@ -143,10 +155,19 @@
 
             table.AppendChild(tblProps);
 
+            // The grid follows the table properties and lists one column per cell in a row.
+            table.AppendChild(new TableGrid(
+                new GridColumn() { Width = UyVienSttGridTwips.ToString() },
+                new GridColumn() { Width = UyVienNameGridTwips.ToString() }
+            ));
+
+            // The header row repeats at the top of each page when the member list runs over more
+            // than one page; its properties must come before its cells.
             DocumentFormat.OpenXml.Wordprocessing.TableRow headerRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
             headerRow.Append(
-                new TableCell(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new Run(new DocumentFormat.OpenXml.Wordprocessing.Text("Stt")))),
-                new TableCell(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new Run(new DocumentFormat.OpenXml.Wordprocessing.Text("Họ và tên ủy viên"))))
+                new TableRowProperties(new TableHeader(), new CantSplit()),
+                UyVienCell("Stt", UyVienSttWidthPct, true, true),
+                UyVienCell("Họ và tên ủy viên", UyVienNameWidthPct, true, true)
             );
             table.Append(headerRow);
 
@@ -155,13 +176,48 @@
             {
                 var uyVien = uyVienlist[i];
                 DocumentFormat.OpenXml.Wordprocessing.TableRow row = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+                // A member row is kept whole on one page; a wrapped name moves with its number.
                 row.Append(
-                    new TableCell(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new Run(new DocumentFormat.OpenXml.Wordprocessing.Text((i + 1).ToString())))),
-                    new TableCell(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new Run(new DocumentFormat.OpenXml.Wordprocessing.Text(uyVien.HoTenUyVien))))
+                    new TableRowProperties(new CantSplit()),
+                    UyVienCell((i + 1).ToString(), UyVienSttWidthPct, false, true),
+                    // A member without a recorded name still gets a numbered, empty row.
+                    UyVienCell(uyVien.HoTenUyVien ?? "", UyVienNameWidthPct, false, false)
                 );
                 table.Append(row);
             }
             return table;
         }
+
+        // Builds one cell of the committee-member table. The width uses the same Pct unit as the
+        // table and every cell is centred vertically; header cells are bold on a light grey fill,
+        // and centred cells are also centred horizontally.
+        private TableCell UyVienCell(string text, int widthPct, bool header, bool centered)
+        {
+            // Cell properties follow the schema order: width, then shading, then alignment.
+            var cellProps = new TableCellProperties(
+                new TableCellWidth() { Width = widthPct.ToString(), Type = TableWidthUnitValues.Pct });
+            if (header)
+            {
+                cellProps.Append(new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "D9D9D9" });
+            }
+            cellProps.Append(new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center });
+
+            var paragraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
+            if (centered)
+            {
+                paragraph.Append(new ParagraphProperties(new Justification() { Val = JustificationValues.Center }));
+            }
+
+            var run = new Run();
+            if (header)
+            {
+                run.Append(new RunProperties(new Bold()));
+            }
+            // Preserve keeps leading or trailing spaces of a name instead of letting Word drop them.
+            run.Append(new DocumentFormat.OpenXml.Wordprocessing.Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            paragraph.Append(run);
+
+            return new TableCell(cellProps, paragraph);
+        }
     }
 }
